The planogram control always places its pictures two to a row, and a screen that embeds it cannot ask for anything else. On a wide page that wastes height when there are three or more pictures, and in a narrow slot a single column may be wanted. Let the embedding code choose how many pictures stand side by side, with reported height and placement agreeing. Two stays the default, and counts below one are rejected.

The number two is baked into the geometry in several spots. SimplifiedMeasureHeight divides the image count by 2d to get rows, and LayoutChildren repeats that division for max_y, then uses 2 again for the row, the column and the cell width. None of these can be influenced from outside, so three pictures always need two rows, the second one half empty, however wide the page is. The figures also have to agree with each other: if only the layout knew about a third column, the control would still ask for the height of two rows and stretch one row over it.

I therefore want one setting, a Columns property starting at 2, and one small helper that turns an image count into rows for both measuring and layout. Deriving the column count from the page width inside the control would be the other obvious route, but it would change existing screens without their asking, and the embedding layout knows its own slot better. The row height stays as GetRowHeight gives it, independent of the column count; scaling it too would mix a second decision into this one, and I say so in the property's comment.

Take three images, a row height of 300 and a width of 900. Today the reported height is 600, the cells are 450 by 300, and index 2 lands in row 1, column 0, at offset 0, 300. With Columns left at 2 the arithmetic gives exactly the same. With Columns set to 3 the reported height is 300, the cells are 300 by 300, and index 2 sits in row 0, column 2, at offset 600, 0. A width that does not divide evenly is still floored, so 1000 over three columns gives cells of 333 and leaves one unit free at the right.

A value below one has no meaning, and zero would break the row division, so the setter throws ArgumentOutOfRangeException and keeps the old value. Setting the current value again does nothing. A real change has to reach both the control's own layout and whatever surrounds it, so I queue InvalidateLayout and RecalculateGridTable on the main thread; queuing also means the property can be set in an object initializer, before the control has a parent. Zero images still give zero rows, and the loop that would divide by max_y does not run.

PostoolLayoutRenderingItemLayout constructs the control with only the window context, so it keeps two columns. It also copies SimplifiedMeasureHeight into its HeightRequest, so a caller of that sort should choose the columns before reading the height. Tests should pin the default results for one, three and four images, the three-column example above, a single column, and the rejection of zero. The header comment speaks of a two-column grid and of one row per two images, so both phrases need correcting.

@@ -1,10 +1,11 @@
 /*
- * Shows a postool's planogram pictures as a two-column grid of cached image controls, each opening
+ * Shows a postool's planogram pictures as a grid of cached image controls (two columns unless
+ * Columns is set), each opening
  * its file externally when tapped. An update gathers file references in priority order: renderings
  * of the most recent layout plus the port-layout rendering, then the postool type's file only if
  * none was found, then a literal "none" entry. The gathering can run on a background task, but the
  * child views are always changed on the main thread. Measuring reports the screen width and a
- * height of one row per two images, and LayoutChildren splits the given area into equal cells.
+ * height of one row per Columns images, and LayoutChildren splits the given area into equal cells.
  */
 using System;
 using System.Collections.Immutable;
@@ -89,11 +90,40 @@
             }
         }
 
+        private Int32 _columns = 2;
+
+        /// <summary>
+        /// Number of images side by side in one row, at least 1. The row height does not depend on
+        /// it, so more columns give narrower cells and fewer rows.
+        /// </summary>
+        public Int32 Columns {
+            get {
+                return _columns;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one column is required.");
+                }
+                if (value == _columns) {
+                    return;
+                }
+                _columns = value;
+                // The number of rows may change, so the surrounding table has to measure again too.
+                Device.BeginInvokeOnMainThread(() => {
+                    InvalidateLayout();
+                    this.RecalculateGridTable();
+                });
+            }
+        }
+
+        private Int32 _getRowCount(Int32 image_count) {
+            // For example, 3 images in 2 columns give Ceiling(1.5) = 2 rows.
+            return (Int32) Math.Ceiling(image_count / (Double) _columns);
+        }
+
         public Double SimplifiedMeasureHeight {
             get {
-                // For example, 3 images give Ceiling(1.5) = 2 rows, so the height is twice the row
-                // height.
-                return (Int32)Math.Ceiling(Children.OfType<CachedImageControl>().Count() / 2d) * GetRowHeight();
+                return _getRowCount(Children.OfType<CachedImageControl>().Count()) * GetRowHeight();
             }
         }
 
@@ -120,16 +150,16 @@
         protected override void LayoutChildren(Double x, Double y, Double width, Double height) {
             var images = Children.OfType<CachedImageControl>().ToImmutableArray();
             // With no images the loop below never runs, so the division by max_y is not reached.
-            var max_y  = (Int32) Math.Ceiling(images.Length / 2d);
+            var max_y  = _getRowCount(images.Length);
 
             foreach (var (view, i) in images.Select((o, i) => (o, i))) {
                 if (view is CachedImageControl image) {
-                    // For example, index 3 goes to row 1, column 1, the right cell of the second
-                    // row.
-                    var row    = (Int32) Math.Floor(i / 2d);
-                    var column = i % 2;
-
-                    var cell_width  = (Int32) Math.Floor(width / 2d);
+                    // For example, with 2 columns index 3 goes to row 1, column 1, the right cell of
+                    // the second row.
+                    var row    = i / _columns;
+                    var column = i % _columns;
+
+                    var cell_width  = (Int32) Math.Floor(width / _columns);
                     // Cells share the height actually given, so it may differ from the row height
                     // reported in measuring.
                     var cell_height = (Int32) Math.Floor(height / max_y);
